Mail can only go through one SMTP server. When that relay is down, or answers with "service not available", every send fails, whether it is a ticket reply, a template mail or an alert, even where a second relay exists. Administrators should be able to give several servers in the existing server setting, separated by commas or semicolons, each with an optional port, and have them tried in order until one accepts the connection. A rejected recipient or a failed login must still fail at once rather than move on to the next server. Both sending paths should behave the same way.

Both sending paths take one server string and turn it into exactly one host and port through ParseServer. Send builds a System.Net.Mail message and hands it to one SmtpClient. SendAbderawareMsg loads the written MIME message into MimeKit, connects one MailKit client with no TLS and sends with an explicit envelope. If that single relay cannot be reached, the exception goes straight to the caller and the mail is lost. For a helpdesk that mails ticket replies and alerts, a short outage of the relay means silent gaps in correspondence, and there is no way to name a fallback.

The cause is in ParseServer's contract. It reads the whole string as "host" or "host:port" and splits at the last colon. A list of servers simply cannot be expressed today. Worse, any attempt to write one produces nonsense. "mail1;mail2:587" gives host "mail1;mail2" and port 587, which fails name resolution. "mail1:25;mail2" takes "25;mail2" as the port, and int.Parse throws FormatException. So no working configuration uses commas or semicolons in the server value, and giving those characters a meaning breaks nothing that works now.

I want the server value to become an ordered list, separated by commas or semicolons. That matches how AddAddresses and the recipient parsing in SendAbderawareMsg already treat address lists, so administrators see one convention throughout. Each entry keeps the existing "host" or "host:port" rule with 25 as the default port. I leave ParseServer itself alone and add a list parser that splits the string, skips empty entries, runs each one through ParseServer and returns host and port pairs in order. "smtp:587" still gives a single pair of "smtp" and 587, so every single-server setting behaves exactly as before.

Every entry is parsed before any connection is attempted. A malformed port anywhere in the list, as in "mail1;mail2:abc", throws FormatException up front, as a malformed port does today. It does not surface only after the first server has failed. A null or blank value still throws ArgumentException with "No SMTP server is set.". So does a value that holds nothing but separators, such as ";". Without that, an empty list would leave the send loop with nothing to do and the mail would silently go nowhere.

The hard part is deciding which failures justify trying the next server. Falling through on every error would be wrong. A rejected recipient, a bad sender or a failed SMTP AUTH are problems of the mail or the credentials, not of the relay. Retrying them elsewhere only hides the real error, and could even hand a half-accepted mail to a second relay. So the fallback must be limited to failures that mean this server could not take the mail.

For MailKit this is clean, because connecting is a separate call. I wrap only Connect. If it throws (name resolution, refused connection, timeout, a 4xx or 5xx greeting) and another server remains, I move on. If it is the last server, the exception is rethrown unchanged. Authenticate, Send and Disconnect stay outside that guard, so their failures reach the caller as they do now. I create a fresh SmtpClient for each attempt inside its own using, so a client left in an odd state by a failed connect is disposed rather than reused. The timeout is set on each client, so timeoutSeconds applies per server, not to the whole run. With 300 seconds and two dead relays the worst case is therefore about ten minutes, which I accept because each relay deserves its full timeout.

For System.Net.Mail, SmtpClient.Send connects and transmits in one call, so I have to classify the SmtpException instead. A host that cannot be reached or refuses the connection comes back as SmtpStatusCode.GeneralFailure. A relay that answers 421 comes back as ServiceNotAvailable. Those two move on to the next server. SmtpFailedRecipientException, and SmtpFailedRecipientsException, which derives from it, are excluded explicitly, and every other status is rethrown at once. An authentication refusal carries its own status code and is not retried. I use a small helper for this test rather than an exception filter, so the code keeps the plain catch-and-rethrow style the file already has.

GeneralFailure can also come from a connection dropped in the middle of DATA. Under SMTP a relay that never sent its final reply to DATA has not accepted the message, so trying the next relay is correct and should not produce a duplicate. It does raise a second issue. The attachments were added from file paths, so each one holds an open stream that the failed attempt may have read part of. Resending the same MailMessage would then send truncated attachments. Before each attempt I rewind every attachment's ContentStream to position 0 when the stream can seek, which file streams can. On the first attempt that is a no-op.

The retry loop sits inside the existing using for the MailMessage, and a successful send returns from inside the nested usings, so the message and its attachment streams are still disposed on every path. The credential rule is unchanged: SMTP AUTH is used only for a non-empty user name, the password is passed as given, and the same credentials go to every server in the list. In the MailKit path the sender, the recipient list built from To, CC and BCC and the loaded MimeMessage are computed once and reused for each attempt.

I considered a separate setting or an extra parameter for backup servers. That would mean new overloads and new configuration for every caller, and the callers would have to pass it through. Extending the meaning of the string they already pass means all of them gain the fallback with no change. The SendWithCDO call in GetTickets, the several calls in MailHelper and the SendWithAbderaware call in Alert all forward a configured server value. No public signature changes, and the overload set stays as it is.

Two examples make the difference concrete. With "mail1;mail2:587", today's code tries to resolve a host literally named "mail1;mail2" on port 587 and fails. With the change it tries mail1 on port 25. If that connection is refused, it tries mail2 on port 587, and the caller sees success if mail2 takes the mail. With "smtp:587" both versions connect once to smtp on port 587 and throw exactly the same exceptions.

Some edge cases need deliberate treatment. Whitespace around entries is trimmed by ParseServer, and empty entries, as in "a;;b" or a trailing separator, are skipped. A colon at index 0 is still not a separator inside an entry, since ParseServer is unchanged. Bracketed IPv6 addresses were not supported before and still are not. If every server is unreachable, the caller gets the exception from the last server. Errors from earlier servers are not aggregated, because callers already expect SmtpException or MailKit's own exceptions and nothing else.

The header comment says that each path gets one host and port from ParseServer, and the class summary speaks of a single SMTP server. That becomes false, so I rewrite both to describe the list and the fallback rule. The SendAbderawareMsg summary gets a sentence about trying servers in order, and the Send path gets comments on why only unreachable-server failures move on and why the attachments are rewound.

Tests should pin down the list parsing: "a", "a:587", "a;b:587", "a, b", "a;;b" and ";" (ArgumentException). A bad port in a later entry should throw FormatException before any connection. Against fake relays, a refused first server must lead to delivery through the second. A recipient rejection or an authentication failure on the first server must surface without the second being contacted. A message with a file attachment retried after a dropped DATA must arrive with the complete attachment.

@@ -1,8 +1,12 @@
 /*
- * Sends mail over SMTP in one call. The SendWithCDO and SendWithAbderaware overloads all lead into
+ * Sends mail over SMTP in one call, through the first reachable server of a list. The SendWithCDO
+ * and SendWithAbderaware overloads all lead into
  * Send, which builds a System.Net.Mail message with a UTF-8 subject and body, adds any attachments
  * and hands it to SmtpClient. SendAbderawareMsg instead writes a finished MIME message to memory
- * and relays it unchanged through MailKit. Both paths get host and port from ParseServer and
+ * and relays it unchanged through MailKit. Both paths read the server setting with ParseServers,
+ * which accepts one or more "host" or "host:port" entries separated by commas or semicolons. The
+ * servers are tried in order; only a server that cannot be reached or reports itself unavailable
+ * makes the next one be tried, and the last server's failure reaches the caller. Both paths
  * authenticate only when a user name is non-empty.
  */
 using System;
@@ -15,7 +19,8 @@
 namespace EvbeDex.Common.MAIL
 {
 	/// <summary>
-	/// Sends a mail in one call through an SMTP server, with SMTP AUTH when a user name is given.
+	/// Sends a mail in one call through the first reachable SMTP server of a list, with SMTP AUTH
+	/// when a user name is given.
 	/// </summary>
 	public sealed class QuickMail
 	{
@@ -47,6 +52,33 @@
 		}
 
 		/// <summary>
+		/// The servers of a list such as "smtp1;smtp2:587", in the order given. Entries are separated
+		/// by commas or semicolons, and each is read by ParseServer.
+		/// </summary>
+		private static List<KeyValuePair<string, int>> ParseServers(string smtpServer)
+		{
+			if (smtpServer == null || smtpServer.Trim().Length == 0)
+				throw new ArgumentException("No SMTP server is set.");
+			List<KeyValuePair<string, int>> servers = new List<KeyValuePair<string, int>>();
+			foreach (string entry in smtpServer.Split(',', ';'))
+			{
+				// Empty entries, as left by "smtp1;;smtp2" or a trailing separator, are skipped.
+				if (entry.Trim().Length == 0)
+					continue;
+				string host;
+				int port;
+				// Every entry is parsed before any server is tried, so a bad port anywhere in the
+				// list throws FormatException up front.
+				ParseServer(entry, out host, out port);
+				servers.Add(new KeyValuePair<string, int>(host, port));
+			}
+			// A value of separators only, such as ";", names no server at all.
+			if (servers.Count == 0)
+				throw new ArgumentException("No SMTP server is set.");
+			return servers;
+		}
+
+		/// <summary>
 		/// Adds the addresses of a list separated by commas or semicolons; a blank list adds none.
 		/// </summary>
 		private static void AddAddresses(MailAddressCollection collection, string addresses)
@@ -56,6 +88,29 @@
 			// MailAddressCollection.Add parses a comma-separated list, so "a@x;b@y" is rewritten
 			// to "a@x,b@y" first. A malformed address throws FormatException.
 			collection.Add(addresses.Replace(';', ','));
+		}
+
+		/// <summary>
+		/// Whether a failed send means the server could not take the mail at all, so that the next
+		/// server may be tried. Rejected recipients and every other SMTP error are not.
+		/// </summary>
+		private static bool IsServerUnreachable(SmtpException ex)
+		{
+			if (ex is SmtpFailedRecipientException)
+				return false;
+			return ex.StatusCode == SmtpStatusCode.GeneralFailure || ex.StatusCode == SmtpStatusCode.ServiceNotAvailable;
+		}
+
+		/// <summary>
+		/// Moves every attachment stream back to its start, so that a retry sends the whole file.
+		/// </summary>
+		private static void RewindAttachments(MailMessage message)
+		{
+			foreach (System.Net.Mail.Attachment attachment in message.Attachments)
+			{
+				if (attachment.ContentStream.CanSeek)
+					attachment.ContentStream.Position = 0;
+			}
 		}
 
 		private static void Send(string smtpServer, string to, string from, string subject, string cc, string bcc, string body, MailFormat format, string smtpAuthUser, string smtpAuthPassword, FileInfo[] attachments)
@@ -80,25 +135,42 @@
 							message.Attachments.Add(new System.Net.Mail.Attachment(file.FullName) { Name = file.Name });
 					}
 				}
-				string host;
-				int port;
 				// A blank server throws ArgumentException here, and the using block still disposes
 				// the message.
-				ParseServer(smtpServer, out host, out port);
-				using (SmtpClient client = new SmtpClient(host, port))
+				List<KeyValuePair<string, int>> servers = ParseServers(smtpServer);
+				for (int i = 0; i < servers.Count; i++)
 				{
-					client.DeliveryMethod = SmtpDeliveryMethod.Network;
-					// With no user name the mail is sent without SMTP AUTH. The password is passed
-					// as given and may be null.
-					if (smtpAuthUser != null && smtpAuthUser.Length > 0)
-						client.Credentials = new NetworkCredential(smtpAuthUser, smtpAuthPassword);
-					client.Send(message);
+					// A failed attempt may have read part of an attachment, so each attempt starts
+					// the attachment streams from the beginning.
+					RewindAttachments(message);
+					using (SmtpClient client = new SmtpClient(servers[i].Key, servers[i].Value))
+					{
+						client.DeliveryMethod = SmtpDeliveryMethod.Network;
+						// With no user name the mail is sent without SMTP AUTH. The password is
+						// passed as given and may be null, and the same credentials go to every
+						// server.
+						if (smtpAuthUser != null && smtpAuthUser.Length > 0)
+							client.Credentials = new NetworkCredential(smtpAuthUser, smtpAuthPassword);
+						try
+						{
+							client.Send(message);
+							return;
+						}
+						catch (SmtpException ex)
+						{
+							// Only an unreachable or unavailable server moves on to the next one;
+							// the last server's failure, and every other error, is rethrown.
+							if (i == servers.Count - 1 || !IsServerUnreachable(ex))
+								throw;
+						}
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// Sends a finished MIME message as it is written, to its To, CC and BCC addresses.
+		/// Sends a finished MIME message as it is written, to its To, CC and BCC addresses. The
+		/// servers of smtpServer are tried in order until one accepts the connection.
 		/// </summary>
 		public static void SendAbderawareMsg(Abderaware.Net.Mime.Message msg, string smtpServer, string smtpAuthUser, string smtpAuthPassword, int timeoutSeconds)
 		{
@@ -119,22 +191,41 @@
 				// byte rather than from the end.
 				raw.Position = 0;
 				using (MimeKit.MimeMessage message = MimeKit.MimeMessage.Load(raw))
-				using (MailKit.Net.Smtp.SmtpClient client = new MailKit.Net.Smtp.SmtpClient())
 				{
-					string host;
-					int port;
-					ParseServer(smtpServer, out host, out port);
-					// MailKit takes the timeout in milliseconds, so 30 seconds becomes 30000.
-					client.Timeout = timeoutSeconds * 1000;
-					// SecureSocketOptions.None opens a plain connection with no TLS.
-					client.Connect(host, port, MailKit.Security.SecureSocketOptions.None);
-					if (smtpAuthUser != null && smtpAuthUser.Length > 0)
-						client.Authenticate(smtpAuthUser, smtpAuthPassword);
-					// The sender and recipients are passed explicitly, so the envelope uses them
-					// rather than the loaded message's headers.
-					client.Send(message, sender, recipients);
-					// Passing true sends QUIT before the connection closes.
-					client.Disconnect(true);
+					List<KeyValuePair<string, int>> servers = ParseServers(smtpServer);
+					for (int i = 0; i < servers.Count; i++)
+					{
+						// Each server gets a fresh client, so a failed connection leaves nothing
+						// behind for the next attempt.
+						using (MailKit.Net.Smtp.SmtpClient client = new MailKit.Net.Smtp.SmtpClient())
+						{
+							// MailKit takes the timeout in milliseconds, so 30 seconds becomes
+							// 30000. The timeout applies to each server on its own.
+							client.Timeout = timeoutSeconds * 1000;
+							try
+							{
+								// SecureSocketOptions.None opens a plain connection with no TLS.
+								client.Connect(servers[i].Key, servers[i].Value, MailKit.Security.SecureSocketOptions.None);
+							}
+							catch (Exception)
+							{
+								// A server that cannot be connected to is skipped unless it is
+								// the last one, whose failure reaches the caller.
+								if (i == servers.Count - 1)
+									throw;
+								continue;
+							}
+							// Failures from here on are not retried on another server.
+							if (smtpAuthUser != null && smtpAuthUser.Length > 0)
+								client.Authenticate(smtpAuthUser, smtpAuthPassword);
+							// The sender and recipients are passed explicitly, so the envelope uses
+							// them rather than the loaded message's headers.
+							client.Send(message, sender, recipients);
+							// Passing true sends QUIT before the connection closes.
+							client.Disconnect(true);
+							return;
+						}
+					}
 				}
 			}
 		}
